The tower visual is placed under its container by two separate copies of the same steps, and the Resources copy also saves and restores a scale that is immediately overwritten. Placement should be defined once, with identical results for both loading paths, so they cannot drift apart.

Both ways of loading a tower's visual end with the same placement: parent it to assetsContainer, set localScale to Vector3.one, set localPosition to Vector3.zero. The bundle path does exactly that on pProxyComponent.Prefab. The Resources path does it on go, but first stores the instance's localScale in a local and writes it back after SetParent, only for the next statement to replace it with Vector3.one. That round trip has no lasting effect, and it suggests the prefab's authored scale matters when it does not.

I want one private method that takes the Transform and performs the three assignments, called from both places. Simply deleting the redundant scale lines would tidy one branch but leave two copies to keep in step. Routing the Resources branch through PrefabProxy would also unify them, but that changes how the asset is loaded, which is far more than this needs. Taking a Transform suits both callers, since each already reaches its object through transform.

The order stays SetParent, then scale, then position. SetParent keeps its single-argument form, so the world rotation is preserved as it is now and neither path starts resetting local rotation. Nothing yields between the old scale writes, so no frame ever renders the intermediate value. The temporary holder is still destroyed only after the bundle prefab has been moved out to the container. LevelManager runs LoadAssets as a coroutine on the hero tower, and that call needs no change.

Take a Resources prefab authored at scale (2, 2, 1). Today the local holds (2, 2, 1), it is written back, and the final localScale is (1, 1, 1) at local position (0, 0, 0). With the shared method the result is the same, without the detour. A bundle prefab at that scale also ends at (1, 1, 1) and the origin both before and after. A test should load one tower through each path and pin down the parent, localScale and localPosition, using a prefab whose own scale is not one.

@@ -577,11 +577,7 @@
             Log.Debug(string.Format("Instantiate from resources for prefab {0}", this.towerDefinition.towerDM.assetPath), new object[0]);
             GameObject resource = Resources.Load(this.towerDefinition.towerDM.assetPath.Replace(".prefab", string.Empty), typeof(GameObject)) as GameObject;
             GameObject go = UnityEngine.Object.Instantiate(resource, Vector3.zero, Quaternion.identity) as GameObject;
-            Vector3 scale = go.transform.localScale;
-            go.transform.SetParent(this.assetsContainer);
-            go.transform.localScale = scale;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            this.AttachToAssetsContainer(go.transform);
         }
         else
         {
@@ -602,12 +598,21 @@
         GameObject prefabProxy = new GameObject();
         PrefabProxy pProxyComponent = prefabProxy.AddComponent<PrefabProxy>();
         yield return base.StartCoroutine(pProxyComponent.ChangeAssetCoroutine(prefabName, bundleId, -1, true));
-        pProxyComponent.Prefab.transform.SetParent(this.assetsContainer);
-        pProxyComponent.Prefab.transform.localScale = Vector3.one;
-        pProxyComponent.Prefab.transform.localPosition = Vector3.zero;
+        this.AttachToAssetsContainer(pProxyComponent.Prefab.transform);
         UnityEngine.Object.Destroy(prefabProxy);
         yield return null;
         yield break;
+    }
+
+    /// <summary>
+    /// Parents a loaded tower visual to assetsContainer at the local origin with unit scale,
+    /// whatever scale the prefab was authored with; its rotation is not reset.
+    /// </summary>
+    private void AttachToAssetsContainer(Transform visual)
+    {
+        visual.SetParent(this.assetsContainer);
+        visual.localScale = Vector3.one;
+        visual.localPosition = Vector3.zero;
     }
 
     /// <summary>
